When a user reassigns the planning cell for several selected crew members, those who do not qualify are dropped without a word. The dialog opens for the rest, and nothing says who is missing or why. If nobody qualifies, only a general list of rules appears, so the user must work out which rule stopped which person. Before the dialog opens, tell the user which selected seafarers will not be updated and for what reason, and give the same detail when nobody qualifies. Keep it readable for large selections. Who qualifies, and the order they reach the dialog in, must not change.

The planning cell command has two paths, one for users with master planner access and one for everybody else. Both do the same thing in the end: they reduce the selected rows to a list of crew IDs that pass the rules, then open the reassignment dialog with that list if it holds anything. If it is empty, they show a fixed information alert listing the general conditions.

The gap is in the middle case. When part of the selection passes and part does not, the failing crew simply never enter the list. Nothing compares the size of the list with the size of the selection, so the dialog opens for fewer people than the user picked and the command says nothing about it. A planner can easily finish the dialog believing everyone was moved.

The empty case is better but still vague. The alert states the rules in general terms, without naming a single crew member or saying which rule applied. With one person selected that is a short puzzle; with a mixed selection it means checking every row by hand.

The cause is the shape of the rules. On the master planner side they are Where filters, and on the other side a delegate returning true or false. In both, the reason for a refusal is known at the moment the rule fires and is lost straight away. So I want the rules to answer with a reason, where "no reason" means the crew member qualifies. A small private enum does this, with None for the accepted case.

One alternative is to leave the filters alone and work out reasons afterwards for whoever is missing from the list. That would state each rule twice, once to decide and once to explain, and the two would drift apart the first time a rule changes. Judging each selected row once and grouping by the answer avoids that: the accepted group and the refused groups come from the same call, so they always add up to the selection.

Both paths also carry their own copy of the restricted-crew check, the navigation call and the long alert text. Reporting would have to go into both copies, so I move the shared tail into one method that takes the selected crew and the path's own rule delegate. The two rule sets themselves stay separate, because they differ: the master planner path upper-cases the status before comparing, and the other path compares it exactly.

Order needs care on the master planner path. Today it appends pool-open crew first and then those who already have a cell, so the dialog receives them in that order, not in selection order. A single pass would quietly change this. I sort the selection on whether the planning cell is blank before judging it; LINQ's OrderBy is stable, so selection order survives inside each half and the resulting list is the same as now. The other path already works in selection order and needs no sorting.

The record count on that same path needs similar care. The current acceptance test is "fewer than one planned record". I write the refusal as the negation of that whole comparison instead of "one or more", because the two would differ if the count were ever absent. The set of accepted crew therefore stays exactly the same whether or not the property is nullable.

Take a master planner who selects three people: C1 with a blank planning cell, C2 with a cell and status Onboard, and C3 with a cell, some other status and two planned records. Assuming the cached description is ONBOARD, the present lines build a list holding only C1 and open the dialog, with no mention of the others. With the new lines the list is still just C1, but the user first gets "2 of 3 selected seafarer(s) will not be updated -", followed by one line putting C2 under "Onboard or overlap (1)" and one putting C3 under "Active future planning records (1)".

Now take a user without master planner access or the bio-data right, whose combined cell list is not empty, and who selects only C4, a restricted crew member with an open pool. The pool-open rule refuses C4 today, the list is empty, and the general alert appears. Afterwards that alert keeps its wording, and below it, after a blank line, comes "1 of 1 selected seafarer(s) will not be updated -" with C4 under "Restricted, can only be reassigned by admin (1)".

Someone may fail more than one rule, for example being onboard and also having future records. I report only the first rule that refuses them, in the order the rules are already checked. That puts each person on one line, so the per-reason counts sum to the total in the heading. The cost is that a second obstacle appears only once the first is gone, which I accept for a short message.

Large selections are the other risk. An alert naming several hundred IDs would be unusable, so each reason lists at most ten and then says how many more there are; twelve onboard crew give ten IDs and "and 2 more". The count beside the reason stays complete. An empty selection on the second path has nobody to report, so it gets the general alert exactly as it does today. When everyone qualifies, no extra alert appears and the dialog opens directly.

The report goes out just before the navigation call, through the same information alert the command already uses. Whether that alert blocks until dismissed or is only queued is something I still have to check; either way the text stands on its own, since it names people and reasons and does not ask for a decision. Nothing changes for the code that creates this view model, whether from a navigation context or through the locator, since no constructor or public member is touched.

Tests should pin the accepted list first: for each path, a mixed selection must send the same IDs in the same order as today, including pool-open crew ahead of the rest for master planners. After that come one case per reason, a person failing two rules at once, exactly ten and eleven refused crew for one reason, a fully eligible selection that raises no alert, and an empty selection that shows only the general text. The flag telling the dialog that restricted crew are included should be checked as well: it still looks only at accepted crew, so a refused restricted person must not set it.

@@ -3,8 +3,9 @@
  * their technical fleet cell, and exporting the results to Excel. For planning-cell reassignment,
  * it rebuilds a combined list of the login user's planning, mobilisation and CMP cells. It then
  * filters the selected crew by rules that depend on whether the user has master planner access,
- * and either opens the reassignment dialog with the eligible crew IDs or shows an information
- * alert. For export, it can first fetch attribute details from the service and write them onto
+ * tells the user which selected crew are left out and why, and opens the reassignment dialog with
+ * the eligible crew IDs. When nobody is eligible, only an information alert is shown.
+ * For export, it can first fetch attribute details from the service and write them onto
  * each row before exporting.
  */
 using EnumMetadataCache = EvraTo.Framework.Common.Module.Helper.Crew.EnumMetadataCache;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Navigation;
 using EvraTo.Framework.Common.Module.Patterns.ListDetailView;
@@ -34,6 +36,31 @@
 {
     public partial class CrewSearchViewModel : DetailViewModel
     {
+        /// <summary>
+        /// Why a selected crew member is left out of a planning-cell reassignment. The order of the
+        /// values is the order in which the reasons are listed to the user.
+        /// </summary>
+        private enum PlanningCellExclusionReason
+        {
+            // The crew member is eligible and is passed to the dialog.
+            None = 0,
+            OnboardOrOverlap,
+            FuturePlanningRecords,
+            RestrictedWithoutRight,
+            OutsideUserCells
+        }
+
+        // Keeps the alert readable for large selections; the remaining crew are only counted.
+        private const int MaxExcludedCrewIdsPerReason = 10;
+
+        private const string PlanningCellUpdateRulesText =
+            "Planning cell will be updated only for -\r\n" +
+            "• Seafarer(s) that are assigned to your planning\n" +
+            "  cell or have pool status open.\r\n" +
+            "• Seafarer(s) that are not onboard or do not\n" +
+            "  have any active future planning records.\r\n" +
+            "• Seafarer(s) that are restricted can only be reassigned by admin.";
+
         private async void ReAssignPlanningCell()
         {
             // The combined list must exist and be empty before the planning-cell fetch is awaited,
@@ -65,41 +92,36 @@
             // the alert if the user has cells or the bio-data right.
             if (CrewSearchList != null && CrewSearchList.SelectedItems != null && CrewSearchList.SelectedItems.Any() && HasMasterPlannerControlAccess) // Case : MP (Admin and Non-Admin)
             {
-                var crewList = new List<string>();
-                // Crew with a blank PlanningCellId (pool open) are accepted whatever their status
-                // or planned-record count.
-                crewList.AddRange(CrewSearchList.SelectedItems.ToList().Where(x => string.IsNullOrWhiteSpace(x.Entity.PlanningCellId)).Select(y => y.Entity.CrewId).ToList()); // Case : Pool Status Open
-                // Crew who already have a cell qualify only if their upper-cased status differs
-                // from the cached ONBOARD and OVERLAP descriptions and they have zero planned
-                // records. For example, a crew member with two future records is dropped.
-                crewList.AddRange(CrewSearchList.SelectedItems.ToList().Where(x => !string.IsNullOrWhiteSpace(x.Entity.PlanningCellId)
-                                                            && x.Entity.CrewStatus.ToUpper() != EnumMetadataCache.EnumMetadataExtensions.GetCachedDescription<CrewStatus>(CrewStatus.ONBOARD)
-                                                            && x.Entity.CrewStatus.ToUpper() != EnumMetadataCache.EnumMetadataExtensions.GetCachedDescription<CrewStatus>(CrewStatus.OVERLAP) 
-                                                            && x.Entity.NumberOfRecordsPlanned < 1).Select(y => y.Entity.CrewId).ToList()); // Seafarers that are not OnBoard and has Not Future Planning Assignment records.
-                if (crewList != null && crewList.Any())
-                {
-                    // True when at least one accepted crew member carries the Restricted key, so
-                    // the dialog can treat the batch as containing restricted crew.
-                    var isRestrictedCrewSelected =
-                        CrewSearchList.SelectedItems.Any(x => crewList.Any(crw => string.Equals(crw, x.Entity.CrewId)) &&
-                                                              Equals(x.Entity.PlanningRestrictedStatusId, EnumMetadataCache.EnumMetadataExtensions.GetCachedKeyInt(VesselConfigurationRuleType.Restricted)));
-                    VMService.ModuleNavigationService.Crew.NavigateReAssignPlanningCellDialogView(NavigationContext, crewList, _loginUserPlanningMobCellList, OnPlanningCellUpdated, isRestrictedCrewSelected);
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information,
-                        "Planning cell will be updated only for -\r\n" +
-                        "• Seafarer(s) that are assigned to your planning\n" +
-                        "  cell or have pool status open.\r\n" +
-                        "• Seafarer(s) that are not onboard or do not\n" +
-                        "  have any active future planning records.\r\n" +
-                        "• Seafarer(s) that are restricted can only be reassigned by admin.");
-                }
+                var onboard = EnumMetadataCache.EnumMetadataExtensions.GetCachedDescription<CrewStatus>(CrewStatus.ONBOARD);
+                var overlap = EnumMetadataCache.EnumMetadataExtensions.GetCachedDescription<CrewStatus>(CrewStatus.OVERLAP);
+
+                Func<CrewSearchResult, PlanningCellExclusionReason> getExclusionReason = (e) =>
+                {
+                    //OK : Pool open (blank PlanningCellId) - whatever the status or planned-record count.
+                    if (string.IsNullOrWhiteSpace(e.PlanningCellId))
+                        return PlanningCellExclusionReason.None;
+                    //NO : Crew who already have a cell must not be onboard or overlap.
+                    var crewStatus = e.CrewStatus.ToUpper();
+                    if (crewStatus == onboard || crewStatus == overlap)
+                        return PlanningCellExclusionReason.OnboardOrOverlap;
+                    //NO : Negates the whole acceptance test, so only "fewer than one record" gets
+                    //     through. For example, a crew member with two future records is left out.
+                    if (!(e.NumberOfRecordsPlanned < 1))
+                        return PlanningCellExclusionReason.FuturePlanningRecords;
+                    return PlanningCellExclusionReason.None;
+                }; //Local function delegate
+
+                // The dialog receives pool-open crew first, then crew who already have a cell.
+                // OrderBy is stable, so the selection order is kept within both groups.
+                var selectedCrew = CrewSearchList.SelectedItems.Select(x => x.Entity)
+                                                 .OrderBy(e => string.IsNullOrWhiteSpace(e.PlanningCellId) ? 0 : 1)
+                                                 .ToList();
+                OpenReAssignPlanningCellDialog(selectedCrew, getExclusionReason);
             }
             else if (CrewRoleRightsBasedAction.BioDataRestrictedCrewPlanCMPAccess || (_loginUserPlanningMobCellList != null && _loginUserPlanningMobCellList.Any())) // Case : NON-MP (Admin and Non-Admin)
             {
-                // Keys and descriptions are read once here so the eligibility delegate below does
-                // not look them up for every selected row.
+                // Keys and descriptions are read once here so the exclusion-reason delegate below
+                // does not look them up for every selected row.
                 var restrictedKey = EnumMetadataCache.EnumMetadataExtensions.GetCachedKeyInt(VesselConfigurationRuleType.Restricted);
                 var openKey = EnumMetadataCache.EnumMetadataExtensions.GetCachedKeyInt(VesselConfigurationRuleType.Open);
                 var onboard = EnumMetadataCache.EnumMetadataExtensions.GetCachedDescription(CrewStatus.ONBOARD);
@@ -110,12 +132,10 @@
 
                 var hasBioAccess = CrewRoleRightsBasedAction.BioDataRestrictedCrewPlanCMPAccess;
 
-                var crewList = new List<string>();
-
                 // Rules are checked in order and the first match decides, so reordering them
-                // changes the outcome. Statuses are compared exactly here, without the
-                // upper-casing used in the master planner branch.
-                Func<CrewSearchResult, bool> isEligibleForReAssignPlanningCell = (e) =>
+                // changes the outcome and the reason shown to the user. Statuses are compared
+                // exactly here, without the upper-casing used in the master planner branch.
+                Func<CrewSearchResult, PlanningCellExclusionReason> getExclusionReason = (e) =>
                 {
                     var isPoolOpen = string.IsNullOrWhiteSpace(e.PlanningCellId);
                     var isOpen = e.PlanningRestrictedStatusId == openKey;
@@ -131,46 +151,35 @@
 
                     //OK : If pool open - restricted crews only with the Bio Data right.
                     if (isPoolOpen)
-                        return !isRestricted || hasBioAccess;
-                    //NO : If it is onboard or overlap or has future records - not allowed to re-assign.
-                    if (isOnboardOrOverlap || hasFutureRecords)
-                        return false;
+                        return !isRestricted || hasBioAccess
+                            ? PlanningCellExclusionReason.None
+                            : PlanningCellExclusionReason.RestrictedWithoutRight;
+                    //NO : If it is onboard or overlap - not allowed to re-assign.
+                    if (isOnboardOrOverlap)
+                        return PlanningCellExclusionReason.OnboardOrOverlap;
+                    //NO : If it has future records - not allowed to re-assign.
+                    if (hasFutureRecords)
+                        return PlanningCellExclusionReason.FuturePlanningRecords;
                     //OK : Open crews can be re-assigned.
                     if (isOpen)
-                        return true;
+                        return PlanningCellExclusionReason.None;
                     //OK : For Restricted Crew - only if he has the right he can reassign restricted crews.
                     if (isRestricted && hasBioAccess)
-                        return true;
+                        return PlanningCellExclusionReason.None;
                     //NO : For Restricted CMP Cell - if he is a Bio Data Restricted Rank Category and has no rights he cannot reassign.
                     if (isRestricted && isCMPRestrictedRankCategory && !hasBioAccess)
-                        return false;
+                        return PlanningCellExclusionReason.RestrictedWithoutRight;
                     // Reached by crew whose status is neither Open nor Restricted, and by
                     // restricted crew without the bio-data right who are not in a CMP-restricted
                     // rank category. For example, a crew member with status key 3 (neither key),
                     // not onboard and with zero records, is accepted only if one of the user's
                     // cell IDs is contained in their planning or CMP cell ID.
-                    return isBelongsToPlanning || isBelongsToCMP;
+                    return isBelongsToPlanning || isBelongsToCMP
+                        ? PlanningCellExclusionReason.None
+                        : PlanningCellExclusionReason.OutsideUserCells;
                 }; //Local function delegate
 
-                crewList.AddRange(CrewSearchList.SelectedItems.ToList().Select(x=>x.Entity).ToList().Where(isEligibleForReAssignPlanningCell).Select(e => e.CrewId).ToList());
-
-                if (crewList != null && crewList.Any())
-                {
-                    var isRestrictedCrewSelected =
-                        CrewSearchList.SelectedItems.Any(x => crewList.Any(crw => string.Equals(crw, x.Entity.CrewId)) &&
-                                                              Equals(x.Entity.PlanningRestrictedStatusId, EnumMetadataCache.EnumMetadataExtensions.GetCachedKeyInt(VesselConfigurationRuleType.Restricted)));
-                    VMService.ModuleNavigationService.Crew.NavigateReAssignPlanningCellDialogView(NavigationContext, crewList, _loginUserPlanningMobCellList, OnPlanningCellUpdated, isRestrictedCrewSelected);
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information,
-                        "Planning cell will be updated only for -\r\n" +
-                        "• Seafarer(s) that are assigned to your planning\n" +
-                        "  cell or have pool status open.\r\n" +
-                        "• Seafarer(s) that are not onboard or do not\n" +
-                        "  have any active future planning records.\r\n" +
-                        "• Seafarer(s) that are restricted can only be reassigned by admin.");
-                }
+                OpenReAssignPlanningCellDialog(CrewSearchList.SelectedItems.Select(x => x.Entity).ToList(), getExclusionReason);
             }
             else
             {
@@ -180,6 +189,85 @@
             }
         }
     
+        /// <summary>
+        /// Opens the reassignment dialog for the eligible part of the selection, in the given
+        /// order, after telling the user who is left out and why. When nobody is eligible, the
+        /// general rules are shown together with the reasons and no dialog is opened.
+        /// </summary>
+        private void OpenReAssignPlanningCellDialog(IReadOnlyCollection<CrewSearchResult> selectedCrew,
+                                                    Func<CrewSearchResult, PlanningCellExclusionReason> getExclusionReason)
+        {
+            // Each crew member is judged once, so the IDs sent to the dialog and the IDs reported
+            // as left out always add up to the selection.
+            var crewIdsByReason = selectedCrew.ToLookup(getExclusionReason, e => e.CrewId);
+            var crewList = crewIdsByReason[PlanningCellExclusionReason.None].ToList();
+            var excludedCrewText = BuildExcludedCrewText(crewIdsByReason, selectedCrew.Count);
+
+            if (!crewList.Any())
+            {
+                // The reasons are empty when nothing was selected, which leaves the rules alone.
+                VMService.DialogService.AlertOnUI(MessageType.Information,
+                    string.IsNullOrEmpty(excludedCrewText)
+                        ? PlanningCellUpdateRulesText
+                        : PlanningCellUpdateRulesText + "\r\n\r\n" + excludedCrewText);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(excludedCrewText))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, excludedCrewText);
+            }
+
+            // True when at least one accepted crew member carries the Restricted key, so
+            // the dialog can treat the batch as containing restricted crew.
+            var isRestrictedCrewSelected =
+                selectedCrew.Any(e => crewList.Contains(e.CrewId) &&
+                                      Equals(e.PlanningRestrictedStatusId, EnumMetadataCache.EnumMetadataExtensions.GetCachedKeyInt(VesselConfigurationRuleType.Restricted)));
+            VMService.ModuleNavigationService.Crew.NavigateReAssignPlanningCellDialogView(NavigationContext, crewList, _loginUserPlanningMobCellList, OnPlanningCellUpdated, isRestrictedCrewSelected);
+        }
+
+        /// <summary>
+        /// Lists the crew left out, one line per reason, or returns an empty string when the whole
+        /// selection is eligible.
+        /// </summary>
+        private static string BuildExcludedCrewText(ILookup<PlanningCellExclusionReason, string> crewIdsByReason, int selectedCount)
+        {
+            var excludedCount = selectedCount - crewIdsByReason[PlanningCellExclusionReason.None].Count();
+            if (excludedCount == 0)
+                return string.Empty;
+
+            var text = new StringBuilder();
+            text.AppendFormat("{0} of {1} selected seafarer(s) will not be updated -", excludedCount, selectedCount);
+            foreach (var excluded in crewIdsByReason.Where(x => x.Key != PlanningCellExclusionReason.None).OrderBy(x => x.Key))
+            {
+                var crewIds = excluded.ToList();
+                text.AppendFormat("\r\n• {0} ({1}): ", GetExclusionReasonText(excluded.Key), crewIds.Count);
+                text.Append(string.Join(", ", crewIds.Take(MaxExcludedCrewIdsPerReason)));
+                if (crewIds.Count > MaxExcludedCrewIdsPerReason)
+                {
+                    text.AppendFormat(" and {0} more", crewIds.Count - MaxExcludedCrewIdsPerReason);
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string GetExclusionReasonText(PlanningCellExclusionReason reason)
+        {
+            switch (reason)
+            {
+                case PlanningCellExclusionReason.OnboardOrOverlap:
+                    return "Onboard or overlap";
+                case PlanningCellExclusionReason.FuturePlanningRecords:
+                    return "Active future planning records";
+                case PlanningCellExclusionReason.RestrictedWithoutRight:
+                    return "Restricted, can only be reassigned by admin";
+                case PlanningCellExclusionReason.OutsideUserCells:
+                    return "Not assigned to any of your cells";
+                default:
+                    return "Not eligible";
+            }
+        }
+
         /// <summary>
         /// Requires a non-empty result list and at least one selected row. Unlike planning-cell
         /// reassignment, no per-crew eligibility filtering is applied.
